The store open and closed icon names always end in the current language's two-letter code. An app running in a language that has no artwork of its own therefore asks for an image that does not exist. Whoever creates the icon service should be able to state which languages have store images and which of them to use for every other language, so that the open or closed sign still points at real artwork. An icon service created the way it is today, with nothing stated, must keep giving exactly the names it gives now.

Icon_Store_Closed and Icon_Store_Open each glue a fixed prefix to _translateService.Language.TwoLetterISOLanguageName. Nothing sits between the language and the resource name, so the set of names is as open-ended as the set of languages a device can be in. The comment above the closed icon admits this: each language in use needs its own image. When that does not hold, the property still returns a confident-looking name, and the view that uses it probably shows nothing where the store status should be.

Take a translate service whose language is German, in an app that ships store images for English and French only. Today Icon_Store_Closed gives "icon_closed_de" and Icon_Store_Open gives "icon_open_de", and neither image exists. If the service is told that English is the fallback and French is also available, the same reads should give "icon_closed_en" and "icon_open_en". With the language set to French, the result stays "icon_closed_fr" both before and after, because French is among the stated languages.

The tempting shortcut is to hard-code English and French, since those are the two codes the comment uses. I don't want that: the comment gives them as examples, not as an inventory, and I still have to check which images are really shipped. If a third language has artwork, a hard-coded pair would silently swap its icon for the wrong one. Checking at run time whether the image exists is no better, since this class only hands out strings and has no view of the resources. So the knowledge has to come from whoever creates the service, and a constructor is the natural place, because the languages are fixed for a given build of the app.

The existing way of creating the service must survive. The class has no declared constructor today, so adding one with parameters would take away the implicit parameterless one, and any registration that builds the type without arguments would break. I therefore declare the parameterless constructor explicitly and let it leave the language set empty, with empty meaning that every language is used as it comes. The new constructor takes the fallback as a required first string, followed by any further languages. A fallback is then always present, and it is added to the set itself, so the set can never be empty on that path and the two modes cannot be confused. A required plain string should also keep a dependency injection container from choosing that constructor by accident.

The choice of code belongs in one private method that both properties call, because an open sign in one language and a closed sign in another would be worse than either fault alone. The method reads the language anew each time, as the properties do now, so switching language while the app runs still takes effect on the next read. I keep the comparison exact and ask in the documentation for codes in the form TwoLetterISOLanguageName returns, which is lower case. The fallback goes straight into the resource name, so accepting other casing would only move the mistake there.

One edge is worth noting: the name is not always two letters. The invariant culture reports "iv", and some languages have only a three-letter code. Today those go straight into the icon name; with stated languages they simply fail the lookup and take the fallback, with no special case needed. The comments that describe the names as following the language alone need adjusting too, both at the top and above the closed icon.

Tests should register a stub translate service and pin down four things: the parameterless service gives "icon_closed_de" for German as before; a service with fallback "en" and "fr" gives the English names for German and the French names for French; a service given only a fallback uses it for every language; and changing the stub's language between two reads changes the second result.

@@ -2,8 +2,10 @@
  * Gives the image resource names that the app's icons resolve to, one read-only string property
  * per icon. Almost all are fixed literals. The store open and closed icons instead build their
  * names from the current language, read through a translate service that is looked up from MAUI's
- * DependencyService on each access.
+ * DependencyService on each access. A service created with a list of languages uses its fallback
+ * language for those two icons whenever the current language is not on the list.
  */
+using System.Collections.Generic;
 using Food.Resources.Services;
 using JalbeRa.Resources.TranslateService;
 using Microsoft.Maui.Controls;
@@ -12,6 +14,29 @@
 {
     public class IconService : IIconService
     {
+        // Empty means that no languages were stated, so every language is used as it comes.
+        readonly HashSet<string> _storeIconLanguages = new HashSet<string>();
+        readonly string _storeIconFallbackLanguage = string.Empty;
+
+        /// <summary>
+        /// The store icons follow the current language, whatever it is.
+        /// </summary>
+        public IconService()
+        {
+        }
+
+        /// <summary>
+        /// The store icons follow the current language only if it is one of those given here, and
+        /// use <paramref name="fallbackLanguage"/> otherwise. Codes must be written as
+        /// TwoLetterISOLanguageName returns them, for example "en".
+        /// </summary>
+        public IconService(string fallbackLanguage, params string[] otherLanguages)
+        {
+            _storeIconFallbackLanguage = fallbackLanguage;
+            _storeIconLanguages.Add(fallbackLanguage);
+            _storeIconLanguages.UnionWith(otherLanguages);
+        }
+
         /// <summary>
         /// Expression-bodied, so DependencyService.Get runs on every read rather than once. A
         /// translate service must be registered before either language-dependent member below is
@@ -40,11 +65,12 @@
         public string Icon_ProductFinder => "icon_find_my_product";
         /// <summary>
         /// Appends the two-letter ISO language name: "fr" gives "icon_closed_fr" and "en" gives
-        /// "icon_closed_en". Each language in use therefore needs its own image, and the line below
-        /// follows the same rule for the open icon.
+        /// "icon_closed_en". Each language in use therefore needs its own image, unless the service
+        /// was created with a fallback language. The line below follows the same rule for the open
+        /// icon.
         /// </summary>
-        public string Icon_Store_Closed => "icon_closed_" + _translateService.Language.TwoLetterISOLanguageName;
-        public string Icon_Store_Open => "icon_open_" + _translateService.Language.TwoLetterISOLanguageName;
+        public string Icon_Store_Closed => "icon_closed_" + GetStoreIconLanguage();
+        public string Icon_Store_Open => "icon_open_" + GetStoreIconLanguage();
         public string Icon_FaceId => "icon_face_id";
         public string Icon_ReversePhone => "icon_reverse_phone";
         public string Icon_Maintenance => "icon_maintenance";
@@ -58,5 +84,13 @@
         public string Icon_QuickShop_Selected => "icon_quick_shop_selected";
         public string Icon_Account => "icon_account";
         public string Icon_Account_Selected => "icon_account_selected";
+
+        string GetStoreIconLanguage()
+        {
+            var language = _translateService.Language.TwoLetterISOLanguageName;
+            if (_storeIconLanguages.Count == 0 || _storeIconLanguages.Contains(language))
+                return language;
+            return _storeIconFallbackLanguage;
+        }
     }
 }
